The cancel feedback counts every reply it receives, even when the same order is answered more than once. A repeated or late reply for an order already marked is counted again, which inflates the success and failure totals. It also rewrites that row's outcome, so a refusal can silently turn into "sent" or the reverse. The dialog also cannot tell the user how many listed orders are still waiting for an answer.

Each listed order should be settled by its first reply only. The dialog should expose how many orders are still outstanding, so the screen can show when the cancel round is complete.

Today `Instance_OnReceviedCallBack` looks up the row whose `OrderId.ToString()` equals `req.StrTag`. If it finds one, it overwrites `ReturnFlag` and `OrderMsg` from the reply. It then calls `CountReply(req.IsSuccess)` in every case. Nothing records that an order has already been answered. If the same order's reply comes in twice, the row is rewritten with whatever arrives last and the reply is counted twice. A retransmission or a second callback for one request can cause this. `CountReply` lives in the base class and probably bumps `SuccessCount` or `FailCount`, so the totals drift past the number of orders in the list. There is also no figure for how many rows still have no answer. The view can only show the counters, not whether the round is finished.

I want the list itself to be the unit of a cancel round. Every caller shown except the basket screen goes through `ShowOrderInfoRsps`, which assigns `NewStockOrderHints`. Resetting in the setter therefore covers both that path and any code that assigns the list directly. The setter clears a set of order numbers that have already replied. It also sets a new read-only counter of pending orders to the number of distinct order numbers in the list. I count distinct numbers rather than rows because the lookup uses `FirstOrDefault`. If an order number appears twice, only its first row can ever be marked, so counting rows would leave the counter stuck above zero.

In the callback, a reply whose row exists is recorded in that set. If the number is already there, the reply is dropped before it touches the row or the counters: the first answer wins. Otherwise the row is marked as before, the pending counter drops by one, and `CountReply` runs as today. I keep first-wins instead of last-wins. The first reply is what the user may already have seen, and flipping a refusal to "撤单请求发送成功" afterwards would be misleading.

Replies for orders that are not in the list are left exactly as they are. They still reach `CountReply` and are not deduplicated. I know of the program that the basket screen wires up the callback. Whether it always fills the list first still has to be checked. Refusing to count unmatched replies could zero its totals, and that is a behaviour change nobody asked for. The key for the set is `req.StrTag` itself, the same string the row lookup compares against. A reply that matches a row is therefore always recorded under the same key.

Edge cases follow from this. Assigning null to the list sets the pending counter to 0 instead of throwing in the count. An empty list starts at 0, and nothing can decrement it because no row can match. Calling `ShowOrderInfoRsps` again starts a fresh round: the set is cleared, so orders from the earlier round can be answered again. The counter uses `SetProperty` like the other bindable members, so a view can bind to it, but its setter is private so only this class moves it. The `SuccessCount` and `FailCount` seeding in `ShowOrderInfoRsps` is unchanged, and so is `OnSendOrderInfo`.

Take a list with orders 101 and 102. Two successful replies tagged "101" arrive, then a failed one tagged "102". Currently row 101 is marked twice and `CountReply(true)` runs twice, so the totals likely read two successes and one failure for two orders. With the new lines the second "101" reply is ignored. The totals follow one success and one failure, and the pending counter goes 2, 1, 0. Now suppose "101" first fails and a later reply for it succeeds. Today the row ends as success with both replies counted. Afterwards the row keeps the failure message and only the failure is counted.

A test should set a two-order list, send a duplicate reply, and check that the row text, the counters and the pending count reflect only the first reply. It should also check that a list containing the same order number twice starts with a pending count of one. A further case should confirm that an unmatched tag still reaches `CountReply` and leaves the pending count unchanged.

@@ -11,19 +11,42 @@
     /// <summary>
     /// The feedback of a cancel (StockCancelHintView): it lists the orders, hands them to the
     /// screen's cancel (OnSendOrderInfo), and marks each reply's row (matched by its order number,
-    /// the request's StrTag) and counts it.
+    /// the request's StrTag) and counts it. Each listed order is settled by its first reply only,
+    /// and PendingCount tells how many listed orders still wait for one.
     /// </summary>
     public partial class StockCancelHintViewModel : BaseOrderHintViewModel
     {
         private ObservableCollection<OrderInfoRsp> newStockOrderHints = new ObservableCollection<OrderInfoRsp>();
 
         /// <summary>
-        /// The orders being cancelled, with their outcome.
+        /// Order numbers whose reply has already been taken, so a repeated reply is not taken again.
+        /// </summary>
+        private readonly HashSet<string> repliedOrderIds = new HashSet<string>();
+
+        private int pendingCount;
+
+        /// <summary>
+        /// The orders being cancelled, with their outcome. Setting the list starts a new round:
+        /// no order has replied yet.
         /// </summary>
         public ObservableCollection<OrderInfoRsp> NewStockOrderHints
         {
             get { return this.newStockOrderHints; }
-            set { this.SetProperty(ref this.newStockOrderHints, value); }
+            set
+            {
+                this.SetProperty(ref this.newStockOrderHints, value);
+                this.repliedOrderIds.Clear();
+                this.PendingCount = value == null ? 0 : value.Select(p => p.OrderId.ToString()).Distinct().Count();
+            }
+        }
+
+        /// <summary>
+        /// The listed orders (once per order number) still waiting for their reply.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return this.pendingCount; }
+            private set { this.SetProperty(ref this.pendingCount, value); }
         }
 
         public event Action<List<OrderInfoRsp>> OnSendOrderInfo;
@@ -50,15 +73,21 @@
         }
 
         /// <summary>
-        /// A cancel's reply: taken, or the server's message when refused.
+        /// A cancel's reply: taken, or the server's message when refused. A listed order keeps its
+        /// first reply; a later one for the same order is neither shown nor counted.
         /// </summary>
         public void Instance_OnReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpacker)
         {
             OrderInfoRsp row = this.NewStockOrderHints.FirstOrDefault(p => p.OrderId.ToString() == req.StrTag);
             if (row != null)
             {
+                if (!this.repliedOrderIds.Add(req.StrTag))
+                {
+                    return;
+                }
                 row.ReturnFlag = req.IsSuccess;
                 row.OrderMsg = req.IsSuccess ? "撤单请求发送成功" : req.ErrorMessage;
+                this.PendingCount--;
             }
             this.CountReply(req.IsSuccess);
         }
